The workout creator loses work without warning. Picking another plan in the library, opening a file, pressing New or closing the window all throw away whatever has been typed since the last save. The window also gives no sign that the draft differs from what is on disk.

I want the creator to know when the draft has unsaved edits and to show that in the title bar. Before anything would discard those edits, it should ask first. If the draft is valid, the prompt should offer to save it; if it is not, it should offer to discard or cancel.

Today the creator edits a single `DraftPlan` in place. The name field and every per-step field write into it on each keystroke and then call `Validate`, and the step keys mutate it and call `Rebuild`. Nothing records whether those changes have reached a file. `Load` assigns the new draft and rebuilds unconditionally. The New key in the header calls `Load` with a fresh `DraftPlan`, and `LoadFile` goes straight into its try block. Closing the window only unsubscribes from the sensor store and disposes the parsed plan. So a half-edited interval session disappears the moment someone clicks a library entry to compare it with another plan, or presses Close out of habit.

Take an example. The user opens a saved plan, which goes through `LoadFile` and `Load` with status "Opened …". They change a work step from 260 to 270 W and then click a different library entry. The current code loads the other file at once and the 270 is gone, with no way back. With the change, the second click first raises a prompt naming the draft, with Save, Discard and Cancel. Save writes the 270 W version and then loads the other plan. Discard loads it as before. Cancel leaves the edited draft in front of them.

I need one piece of state, an `unsaved` flag, plus a small method that sets it and updates the window title. The title is the one place that is always visible and does not compete with the verdict text, which already carries the READY, Saved and error messages. The title reads "Workout Creator · unsaved changes" while edits are pending and plain "Workout Creator" otherwise.

The obvious alternative is to compare the current JSON with the JSON from the last load or save. I am not doing that because `Validate` calls `draft.Json()` inside the same try that catches `PlanException`. A draft in a broken state may therefore not produce any JSON to compare against. Two invalid drafts would look equal, and the comparison would then miss the edits that matter most: the ones in progress. A flag set on every edit is simpler and never misses a change. Its cost is that typing a character and deleting it again still counts as an edit. I accept that, since the prompt only asks and never loses anything.

The flag is set on edits in three places. The name field's TextChanged handler sets it. The shared `Field` helper sets it before re-validating, which covers step names, lengths, watts, paces, ramp targets and repeat counts. `Rebuild` sets it too. As far as I can tell, every call to `Rebuild` apart from the ones in the constructor and in `Load` comes from a key that has just changed the draft: sport, clock, add step, add block, ramp, ERG, the unit toggle, move, duplicate and remove. Marking there saves threading a parameter through a dozen delegates.

The two non-edit callers then clear the flag once they finish. The constructor clears it after its `Rebuild` and `BuildLibrary`. `Load` clears it after its own rebuild. Setting `nameField.Text` inside `Load` also fires the name handler and marks the draft, but the clear at the end of `Load` covers that as well.

`Save` clears the flag right after it records the new `filePath` and status, and only on the success path. On the failure path the flag is left alone, because the edits still have not reached disk. `Delete` of the plan that is currently open already detaches the draft from its file. From then on the plan exists only in the editor, so I mark it unsaved there. A later close or New should offer to save it rather than lose it silently. Deleting some other plan from the library does not touch the draft, so that path leaves the flag alone.

The confirmation itself is a method returning whether the caller may go on. With no pending edits it returns true at once, so nothing changes for anyone who never edits.

When `valid` holds a parsed plan, it asks with Save, Discard and Cancel, coloured lime and red the way `Delete` colours its choices. `Dialogs.Ask` probably applies the colours to the leading choices in order. Index 0 calls `Save` with the current JSON and proceeds only if `Save` returns true. That keeps its existing replace prompt and error dialog, so cancelling "Replace …?" also cancels the close or load. Index 1 proceeds without saving. Anything else, including dismissing the dialog, stops.

When the draft does not parse there is nothing to save, so it only offers Discard or Cancel and explains why. The heading uses the trimmed draft name, or "this plan" when the name is blank.

There are three call sites. The New key's action is wrapped in the check. `LoadFile` checks before its try, which covers library clicks, `OpenFile` and the case where `Show` is called with a path on an already open window. A new `Closing` handler cancels the close when the check says no.

Both uses in the main window keep working unchanged. Calling `Show` with null just opens or activates the window. Calling it with a path on a fresh window reaches `LoadFile` while the flag is still clear from the constructor, so no prompt appears.

Save & start needs checking against the close prompt. It calls `Save` first, which clears the flag, then hands the plan to the sensor store and calls `Close`. The `Closing` handler therefore passes straight through, and the existing ownership hand-off of the plan is untouched.

Choosing Save from the close prompt goes through the same `Save`. That validates again and replaces `valid`, so the JSON is read before the call and the old plan's disposal does not matter. Afterwards the `Closed` handler disposes the fresh plan as it does today.

`Ctrl+S` already routes through `Save` and so clears the flag as well. I also update the comments that the change makes incomplete: the `Load` summary, the `Field` summary, the `LoadFile` summary, the name handler comment and the `Delete` comment.

A test should pin down several behaviours. A freshly opened creator, and one just loaded from a file, closes without any prompt. After a single field change the title shows the unsaved marker and Close prompts. Cancel keeps the window open with the draft intact. Save writes the file, clears the marker and lets the window close. A failed or cancelled replace keeps the window open. An invalid draft offers only Discard and Cancel. Deleting the open plan leaves the draft marked unsaved.

@@ -43,6 +43,11 @@
     /// Message shown in the verdict when the draft is valid; empty shows the default ready text.
     /// </summary>
     private string status = "";
+    /// <summary>
+    /// True once the draft has changed since it was last loaded, started fresh or saved. It marks
+    /// the title and makes New, loading another plan and closing ask before the edits are lost.
+    /// </summary>
+    private bool unsaved;
     private readonly TextBox nameField;
     private readonly StackPanel sportKeys = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(12, 0, 0, 0) };
     private readonly TextBlock summary = Theme.Text("", 12, Theme.Brush(Theme.Amber), System.Windows.FontWeights.Black, true);
@@ -102,9 +107,9 @@
         Background = Theme.Brush(Theme.Void);
         nameField = Forms.Field("Workout name", draft.Name, 16);
         nameField.Width = 380;
-        // Each keystroke in the name updates the draft and re-validates, so the summary and Save
-        // stay current.
-        nameField.TextChanged += delegate { draft.Name = nameField.Text; Validate(); };
+        // Each keystroke in the name updates the draft, marks it unsaved and re-validates, so the
+        // summary and Save stay current.
+        nameField.TextChanged += delegate { draft.Name = nameField.Text; SetUnsaved(true); Validate(); };
         var header = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
         DockPanel.SetDock(headerKeys, Dock.Right);
         header.Children.Add(headerKeys);
@@ -164,19 +169,26 @@
         // Unsubscribing on close keeps the long-lived sensor store from calling into a closed
         // window; a plan this window still owns is released.
         Closed += delegate { sensors.Changed -= BuildActions; valid?.Plan.Dispose(); valid = null; };
+        // Closing with unsaved edits asks first; cancelling the prompt keeps the window open.
+        Closing += (_, args) => { if (!ConfirmDiscard()) args.Cancel = true; };
         Rebuild();
         BuildLibrary();
+        // Building the rows marks the draft as edited, but nothing has been typed yet.
+        SetUnsaved(false);
     }
 
     /// <summary>
     /// Swaps in a new draft. Setting the name field fires its TextChanged handler; because the new
-    /// draft is assigned first, that handler writes the same name into it and validates it.
+    /// draft is assigned first, that handler writes the same name into it and validates it. The
+    /// handler and Rebuild both mark the draft unsaved, so it is marked clean again at the end;
+    /// callers that would throw away edits ask through ConfirmDiscard first.
     /// </summary>
     private void Load(DraftPlan plan, string? path, string message)
     {
         draft = plan; filePath = path; status = message;
         nameField.Text = plan.Name;
         Rebuild(); BuildLibrary();
+        SetUnsaved(false);
     }
 
     /// <summary>
@@ -187,7 +199,8 @@
     private void BuildLibrary()
     {
         headerKeys.Children.Clear();
-        headerKeys.Children.Add(new ChromeButton("New", "＋", action: () => Load(new DraftPlan(), null, "")));
+        // A new plan replaces the draft, so unsaved edits are offered for saving first.
+        headerKeys.Children.Add(new ChromeButton("New", "＋", action: () => { if (ConfirmDiscard()) Load(new DraftPlan(), null, ""); }));
         // Delete is offered up here only while a saved plan is open.
         if (filePath is { } current)
             headerKeys.Children.Add(new ChromeButton("Delete", "✕", action: () => Delete(current))
@@ -245,9 +258,10 @@
             PlanLibrary.Recycle(path);
             SessionLog.Shared.Info("creator", "Deleted " + path);
             // Deleting the open plan keeps the draft in the editor but detaches it from the file,
-            // so the next save writes it as a new file.
+            // so the next save writes it as a new file. It now exists only in the editor, so it
+            // counts as unsaved.
             if (string.Equals(path, filePath, StringComparison.OrdinalIgnoreCase))
-            { filePath = null; status = "Deleted " + Path.GetFileName(path); Validate(); }
+            { filePath = null; status = "Deleted " + Path.GetFileName(path); SetUnsaved(true); Validate(); }
         }
         catch (Exception exception)
         {
@@ -263,6 +277,9 @@
     /// </summary>
     private void Rebuild()
     {
+        // Every caller but Load and the constructor calls this right after changing the draft, so
+        // a rebuild marks it unsaved; those two mark it clean again afterwards.
+        SetUnsaved(true);
         // The sport switch and the clock toggle sit up top beside the name.
         sportKeys.Children.Clear();
         foreach (var (title, sport, glyph) in new (string Title, PlanSport Sport, string Glyph)[] { ("Bike", PlanSport.Bike, "◍"), ("Run", PlanSport.Run, "▷") })
@@ -462,13 +479,13 @@
     }
 
     /// <summary>
-    /// Builds a text field whose edits write back through the callback and then re-validate the
-    /// whole draft.
+    /// Builds a text field whose edits write back through the callback, mark the draft unsaved and
+    /// then re-validate the whole draft.
     /// </summary>
     private TextBox Field(string placeholder, string text, System.Action<string> changed)
     {
         var field = Forms.Field(placeholder, text, 11);
-        field.TextChanged += delegate { changed(field.Text); Validate(); };
+        field.TextChanged += delegate { changed(field.Text); SetUnsaved(true); Validate(); };
         return field;
     }
 
@@ -586,6 +603,8 @@
             }
             filePath = target;
             status = "Saved to " + Path.GetFileName(target);
+            // The file now holds the draft, so it is clean until the next edit.
+            SetUnsaved(false);
             SessionLog.Shared.Info("creator", "Saved " + target);
             // Validating again refreshes the verdict with the saved message and replaces valid.
             Validate();
@@ -614,12 +633,46 @@
     }
 
     /// <summary>
+    /// Marks the draft as changed or clean and shows the state in the title bar.
+    /// </summary>
+    private void SetUnsaved(bool value)
+    {
+        unsaved = value;
+        Title = value ? "Workout Creator · unsaved changes" : "Workout Creator";
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved edits before they would be lost, and returns whether the caller
+    /// may go on. A draft that parses can be saved from the prompt; one that does not can only be
+    /// discarded or kept.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (!unsaved) return true;
+        var title = draft.Name.Trim().Length == 0 ? "this plan" : draft.Name.Trim();
+        if (valid is { } current)
+        {
+            var choice = Dialogs.Ask(this, "Save changes to " + title + "?",
+                "The plan in the editor has changes that are not saved yet.", ["Save", "Discard", "Cancel"],
+                new[] { Theme.Lime, Theme.Red });
+            // Index 0 saves first and goes on only if the file was written; index 1 drops the
+            // edits. Cancel or dismissing the dialog keeps everything as it is.
+            return choice == 1 || (choice == 0 && Save(current.Json));
+        }
+        var answer = Dialogs.Ask(this, "Discard changes to " + title + "?",
+            "The plan in the editor does not parse, so it cannot be saved as it is.", ["Discard", "Cancel"],
+            new[] { Theme.Red });
+        return answer == 0;
+    }
+
+    /// <summary>
     /// Loads the file twice: PlanLibrary checks it as a plan and supplies a fallback name, then the
-    /// raw JSON becomes the editable draft. Any failure is shown in a dialog and leaves the current
-    /// draft unchanged.
+    /// raw JSON becomes the editable draft. Unsaved edits are offered for saving first. Any failure
+    /// is shown in a dialog and leaves the current draft unchanged.
     /// </summary>
     private void LoadFile(string path)
     {
+        if (!ConfirmDiscard()) return;
         try
         {
             // The checked plan is only needed here and is disposed when the method ends.
